Saving a Dibal scale spells out the same work twice. DibalScaleBLL.Insert opens the data context, copies the nine scale settings and submits in one way for a new scale, then does it all again in another way for an existing one. A setting added to or corrected in only one copy would be stored for new scales but not for changed ones, or the reverse, with no error. Each setting should be written in one place for both cases. Callers should notice nothing: same signature, same stored values, same returned ID, same failure for an unknown ID.

Insert decides on Entry.ID. When it is 0, the method creates a ScalesUpdateDBDataContext, sets its connection string, builds a DibalScale with an object initializer, queues it with InsertOnSubmit, submits and returns q.ID. Otherwise it creates an identical context, sets the same connection string, loads the row with Single, assigns the fields one by one, submits and returns q.ID. Only the way q is obtained really differs between the two branches.

The weak point is the list of fields. ScaleGroup, MasterAddress, IpAddress, ReceptionPortRx, SendPortTx, Model, Off, SendPopUp and SendResult each appear once in the initializer and once as an assignment. The two lists agree today, so no wrong value is stored now. But nothing ties them together: a tenth setting added only to the initializer would compile, be saved for a new scale and then silently keep its old value on every later change. The two lists also differ in syntax, which makes comparing them by eye harder than it should be.

I want the branch to answer only one question: which DibalScale am I filling? The context and its connection string move ahead of the condition, q is declared there too, and each branch just assigns it. In the zero case q is a fresh DibalScale queued for insertion; in the other case it is the row returned by Single. After the branch come one set of nine assignments, one SubmitChanges and one return. The compiler helps as well, since q must be definitely assigned on both paths before it is used.

The other obvious route is a private helper that copies an Entry onto a DibalScale, called from both branches. That would cure the duplicated list but leave two contexts, two submits and two returns, and it would add a method with no use outside Insert. Since both paths end in exactly the same steps, letting them meet after the condition is shorter and removes all of the repetition. Splitting the method into separate insert and update methods would go the wrong way, because callers rely on the one entry point that accepts either kind of ID.

One ordering detail changes for a new scale. At present the object is fully populated before InsertOnSubmit sees it; afterwards it is queued first and populated next. That is safe in LINQ to SQL, because InsertOnSubmit only marks the object as pending and the column values are read when SubmitChanges runs. All nine assignments still happen before that call, so the inserted row carries the same data, and the generated ID is still read from q after the submit.

The update path also has q.ID = Entry.ID, which I drop. The row was just found by the predicate p.ID == Entry.ID, so the assignment can only write back the value already there. Carrying it into the shared block would be worse than useless: it would put an explicit 0 on new objects and suggest that the caller chooses the key. The comment about copied fields therefore has to say that ID is left out, and that the copying now serves both cases, null strings included.

Take an Entry with ID 0, ReceptionPortRx 3000, SendPortTx 3001 and Off false. The present code inserts a row with those values and returns whatever ID the database assigns, and the new code does the same through the shared assignments. Take next an Entry with ID 7, SendPortTx 3005 and SendResult null, where row 7 exists. Today the row ends up with port 3005 and a null SendResult, and 7 is returned. Under the new code Single loads row 7, the same assignments overwrite it, null included, and 7 comes back.

Failures stay where they matter. With an ID that matches no row, Single still throws before any field is touched or anything is submitted. A null Entry still ends in a NullReferenceException at the condition, only now after the context has been set up; the sole way to see that shift is to pass a malformed connection string along with the null, in which case the connection string probably fails first. I do not consider that a case worth preserving.

A test against a scratch database should pin down both paths with the same set of distinct values: insert with ID 0, read the row back and compare all nine fields, then save again under the returned ID with every field changed and at least one string null, and compare once more. It should also check that the second save returns the same ID and creates no extra row, and that an unknown nonzero ID throws and leaves the table as it was. Nothing outside this method needs to follow, since its signature and the public properties are untouched.

@@ -27,50 +27,35 @@
 
         public static int Insert(string ConnectionString, DibalScaleBLL Entry)
         {
+            ScalesUpdateDBDataContext db = new ScalesUpdateDBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+
+            DibalScale q;
             // 0 marks a new scale, and the generated ID becomes known only after the submit.
             if (Entry.ID == 0)
             {
-                ScalesUpdateDBDataContext db = new ScalesUpdateDBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
-
-                DibalScale q = new DibalScale
-                {
-                    ScaleGroup = Entry.ScaleGroup,
-                    MasterAddress = Entry.MasterAddress,
-                    IpAddress = Entry.IpAddress,
-                    ReceptionPortRx = Entry.ReceptionPortRx,
-                    SendPortTx = Entry.SendPortTx,
-                    Model = Entry.Model,
-                    Off = Entry.Off,
-                    SendPopUp = Entry.SendPopUp,
-                    SendResult = Entry.SendResult,
-                };
+                q = new DibalScale();
                 db.DibalScales.InsertOnSubmit(q);
-                db.SubmitChanges();
-                return q.ID;
             }
             else
             {
-                ScalesUpdateDBDataContext db = new ScalesUpdateDBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
+                // Single throws when no scale has this ID, so nothing is saved for an unknown ID.
+                q = db.DibalScales.Single(p => p.ID == Entry.ID);
+            }
 
-                // Single throws when no scale has this ID, so nothing is saved for an unknown ID.
-                DibalScale q = db.DibalScales.Single(p => p.ID == Entry.ID);
-                q.ID = Entry.ID;
-                q.ScaleGroup = Entry.ScaleGroup;
-                q.MasterAddress = Entry.MasterAddress;
-                q.IpAddress = Entry.IpAddress;
-                q.ReceptionPortRx = Entry.ReceptionPortRx;
-                q.SendPortTx = Entry.SendPortTx;
-                q.Model = Entry.Model;
-                q.Off = Entry.Off;
-                q.SendPopUp = Entry.SendPopUp;
-                q.SendResult = Entry.SendResult;
+            // All fields of Entry except ID are copied in both cases, including null strings.
+            q.ScaleGroup = Entry.ScaleGroup;
+            q.MasterAddress = Entry.MasterAddress;
+            q.IpAddress = Entry.IpAddress;
+            q.ReceptionPortRx = Entry.ReceptionPortRx;
+            q.SendPortTx = Entry.SendPortTx;
+            q.Model = Entry.Model;
+            q.Off = Entry.Off;
+            q.SendPopUp = Entry.SendPopUp;
+            q.SendResult = Entry.SendResult;
 
-                // All fields of Entry replace the stored ones, including null strings.
-                db.SubmitChanges();
-                return q.ID;
-            }
+            db.SubmitChanges();
+            return q.ID;
         }
 
     }
